When a tooltip is requested for an element that has nothing to show, the last item or unit can come back under it. This happens with an ordinary chat row, an event alarm whose data is missing, or an element that carries no item or unit. Such a request should close any open tooltip, open none, and leave no current tooltip behind. The developer message for missing chat data must still appear. Also, a tooltip that has just been replaced must not be able to cut its successor loose on a left click, since that one would then never close.

Everything the tooltip knows about its target sits in static fields: m_eCompType for the kind, m_tbl and m_UnitTbl for the table data, m_Item for the slot's item. Show(true, ...) destroys the object that m_This still holds, then goes straight to GetComponentType. Nothing between those two steps clears the fields, so each request starts with whatever the previous target wrote.

That would be harmless if GetComponentType always wrote a fresh answer, but it does not. Its own comment says that an object with none of the known components leaves m_eCompType as it was, and the comment in Show admits that chat rows can return early. In both cases the check that follows judges the old kind, and the old kind is usually a valid one.

Take an item slot holding a sword, followed by an element with no known component. Today the first request leaves Item in m_eCompType and the sword's data in m_tbl. The second request destroys the sword's tooltip, finds no component, and still sees Item, so a sword tooltip is built under the wrong element. With the state reset first, the second request sees CNT and stops there.

The event alarm branches have a second form of the fault. They write ChatItem or ChatUnit before looking the index up, and when GetData returns null they open the developer message and return with that kind still set. Suppose an alarm carries index 9999 and the item table has no such entry. Today the kind is ChatItem and m_tbl is whatever came before, so the message box is joined by the previous item's tooltip.

Resetting alone does not cure that second form. If m_tbl is null and the kind is ChatItem, the check in Show is still satisfied and a tooltip gets created with no data to fill it, which probably comes out as a bare frame. So the order inside the branch has to change as well: look up first, report and return on failure, and only then set the kind together with the data. For index 9999 that leaves CNT, the message still opens, and no tooltip follows.

For the reset I use Init, which already exists for exactly this state and which sets the kind to CNT. It also clears m_This and m_TooltipInfo, and that suits Show: the object has just been passed to Destroy, so keeping a reference to it serves nothing. The call has to come after Destroy, because Init drops the reference that Destroy needs.

Init has a gap of its own, though. It clears m_Item and m_tbl but leaves m_UnitTbl alone. A unit tooltip that closes by itself therefore still leaves its unit behind, and a later unit alarm with a missing index would set ChatUnit and pick that unit up again. Clearing m_UnitTbl beside m_tbl makes the reset complete for both kinds of target.

I considered putting a single line at the top of GetComponentType that sets CNT. It would cover the element without components and the early chat return, but it would leave the stale table data, the object references and the alarm order as they are. Clearing the whole state in Show and keeping GetComponentType to one simple rule deals with all of them.

That rule is that a branch sets a kind only together with the data it found. The item slot, unit icon and attendance branches currently set the kind first and take it back to CNT on failure. They do arrive at the right kind, but they are the same set-first pattern that the alarm branches got wrong, and they also store null or half-found data on the way. I want one shape everywhere, so that no way out of the method can forget the step back.

The conditions stay equivalent for good targets. An item slot still needs both m_Item and m_Tbl, a unit icon still needs a unit with a tbl, and an attendance reward still needs its RewardCode to resolve in the table its rewardType selects. An attendance slot whose tbl is null can simply return, because CNT is already in place by then.

Update needs attention for the same reason, from the other direction. Destroy takes effect at the end of the frame, so a replaced tooltip may still get its Update after Show has made the new one. It only asks whether m_This is null, finds the new object, and on a left click destroys itself again and calls Init. The statics then forget the new tooltip, whose own Update sees null from that point and returns every time, so neither a click nor the timer closes it.

Comparing m_This with gameObject closes that hole. The old instance no longer matches and does nothing in its last frame, while the current one behaves as before. A null m_This also fails the comparison, so the existing early return is kept within the new one. The click and timer handling below needs no change.

For callers, requests with a real item or unit should come out the same, and the tests I know of that read m_ulName, m_ulBaseOpt and m_ulDesc after a tooltip opens depend on just that. What differs is the empty request: m_This and m_TooltipInfo are null as soon as Show returns, where until now they kept pointing at the destroyed object or at a wrong new one. Code that reads m_TooltipInfo after such a request would have to allow for null, which still has to be checked.

A test should open a tooltip for a filled slot, then call Show on a bare element and assert that m_This is null and m_eCompType is CNT. The same pair is worth repeating with a unit first and an alarm whose index does not resolve, both directly after the unit and after the unit's tooltip has closed, since in the latter case today's Init still leaves the unit in m_UnitTbl. A last case replaces one tooltip with another in a frame with a left click and checks that m_This still holds the second one.

@@ -78,9 +78,13 @@
 			if( m_This != null)
 				Destroy(m_This);
 
+			// The state is static, so what the last target left is dropped here; a new target with
+			// nothing to show must not bring the old item or unit back.
+			Init();
+
 			GetComponentType(gameObj, nIndex);
 
-			// GetComponentType can leave CNT, or can return early for chat rows, so only the four
+			// GetComponentType leaves CNT whenever it finds no item or unit data, so only the four
 			// valid types go on to create a prefab.
 			if(m_eCompType != eCompType.Item &&
 				m_eCompType != eCompType.Unit &&
@@ -137,8 +141,9 @@
 	static void GetComponentType(GameObject gameObj, int nIndex)
 	{
 		// Components are checked in a fixed order (item slot, unit icon, chat list, attendance
-		// slot) and the first match wins; an object with none of them leaves m_eCompType as it
-		// was.
+		// slot) and the first match wins. Show resets the state through Init before this call, and
+		// a branch sets its type only together with the table data it found, so every way out
+		// without data leaves CNT.
 		if(gameObj == null)
 		{
 			CpDebug.Log("Not Object");
@@ -147,23 +152,26 @@
 
 		if(gameObj.GetComponent<CpUI_ItemSlot>() != null)
 		{
-			m_eCompType = eCompType.Item;
-			m_tbl = gameObj.GetComponent<CpUI_ItemSlot>().m_Tbl;
-			m_Item = gameObj.GetComponent<CpUI_ItemSlot>().m_Item;
+			CpUI_ItemSlot slot = gameObj.GetComponent<CpUI_ItemSlot>();
 
 			// A slot with no item or no table data is treated as no target.
-			if(m_Item == null || m_tbl == null)
-				m_eCompType = eCompType.CNT;
+			if(slot.m_Item != null && slot.m_Tbl != null)
+			{
+				m_eCompType = eCompType.Item;
+				m_tbl = slot.m_Tbl;
+				m_Item = slot.m_Item;
+			}
 		}
 		else if(gameObj.GetComponent<CpUI_UnitIcon>() != null)
 		{
-			m_eCompType = eCompType.Unit;
 			CUnitInfo unit = gameObj.GetComponent<CpUI_UnitIcon>().m_UnitInfo;
 
-			m_UnitTbl = unit != null ? unit.tbl : null;
-
-			if(m_UnitTbl == null || unit == null)
-				m_eCompType = eCompType.CNT;
+			// An icon with no unit or no table data is treated as no target.
+			if(unit != null && unit.tbl != null)
+			{
+				m_eCompType = eCompType.Unit;
+				m_UnitTbl = unit.tbl;
+			}
 		}
 		else if(gameObj.GetComponent<CpUI_ChatList>() != null)
 		{
@@ -186,72 +194,58 @@
 			// looked up in UnitTbl, both by m_wIndex.
 			if(tbl.m_EventType == eEventAlarmType.Item)
 			{
-				
-				m_eCompType = eCompType.ChatItem;
-				
 				CItemData itemtbl = ItemTbl.GetData(tbl.m_wIndex);
 				if(itemtbl == null)
 				{
 					MsgBox.Open(eMsgBoxType.Dev, " (GetComponentType2) - " + tbl.m_wIndex, "[BUG]", eCmd.CloseMsgBox, eCmd.CloseMsgBox);
 					return;
 				}
-				else
-				{
-					m_tbl = itemtbl;
-				}
+
+				m_eCompType = eCompType.ChatItem;
+				m_tbl = itemtbl;
 			}
 			else
 			{
-				m_eCompType = eCompType.ChatUnit;
-				
 				CUnitData unittbl = UnitTbl.GetData(tbl.m_wIndex);
 				if(unittbl == null)
 				{
 					MsgBox.Open(eMsgBoxType.Dev, " (GetComponentType3) - " + tbl.m_wIndex, "[BUG]", eCmd.CloseMsgBox, eCmd.CloseMsgBox);
 					return;
 				}
-				else
-				{
-					m_UnitTbl = unittbl;
-				}
+
+				m_eCompType = eCompType.ChatUnit;
+				m_UnitTbl = unittbl;
 			}
 		}
 		else if(gameObj.GetComponent<CpUI_Attendance_Slot>() != null)
 		{
 			CAttendanceData tbl  = gameObj.GetComponent<CpUI_Attendance_Slot>().tbl;
 			if(tbl == null)
-			{
-				m_eCompType = eCompType.CNT;
 				return;
-			}
 
 			// A Unit reward is looked up in UnitTbl and any other reward type in ItemTbl, both by
-			// RewardCode; a failed lookup sets CNT and still stores the null result.
+			// RewardCode; a failed lookup stores nothing and so leaves CNT.
 			switch(tbl.rewardType)
 			{
 			case eRewardType.Unit:
 				{
-					m_eCompType = eCompType.Unit;
-					
 					CUnitData unittbl = UnitTbl.GetData(tbl.RewardCode);
-					if(unittbl == null)
-					{
-						m_eCompType = eCompType.CNT;
-					}
-					m_UnitTbl = unittbl;
+					if(unittbl != null)
+					{
+						m_eCompType = eCompType.Unit;
+						m_UnitTbl = unittbl;
+					}
 				}
 				break;
 
 			default:
 				{
-					m_eCompType = eCompType.Item;
-					
 					CItemData itemtbl = ItemTbl.GetData(tbl.RewardCode);
-					if(itemtbl == null)
-					{
-						m_eCompType = eCompType.CNT;
-					}
-					m_tbl = itemtbl;
+					if(itemtbl != null)
+					{
+						m_eCompType = eCompType.Item;
+						m_tbl = itemtbl;
+					}
 				}
 				break;
 			}
@@ -838,6 +832,7 @@
 		
 		m_Item = null;
 		m_tbl = null;
+		m_UnitTbl = null;
 		m_eCompType = eCompType.CNT;
 	}
     /// <summary>
@@ -846,7 +841,10 @@
     /// </summary>
     void Update()
     {
-		if(m_This == null)
+		// A tooltip that Show has replaced still exists until the end of the frame. It must not
+		// react to the click or the timer, because Init would then drop the new tooltip's state
+		// and nothing would ever destroy that one.
+		if(m_This != gameObject)
 			return;
 
 		if (Input.GetMouseButtonDown(0))
